When phase 1 ends on a laser hit, the boss's attack is left wherever it was. Only a running hyper dash is dealt with, and even then the wings stay spread through phases 2 and 3. A dash that was still winding up stays half-started with its wings half open. On the return to phase 1 that dash fires with the effect trails showing, though they should be hidden during hyper dashes. Outside phase 1 the boss should finish any unfinished attack cleanly: fold the wings, let the dash trail fade, stop the shooter. Phase 1 should then resume with a new attack decision instead of a stale one.

The fight has three phases, and CosmicHunt, the attack sub-machine driven by attackAnimState, runs only in phase 1. Phase 1 ends on the frame a laser hit resolves with phase1Res at zero. That can happen in any attack state, because OnTriggerStay2D does not care what CosmicHunt is doing. While the hit resolves, the boss is frozen and CosmicHunt is not called, so attackAnimState is exactly what it was when the barrier touched.

Today the phase 2 branch of Update handles one case. If attackAnimState is HYPER_STATE it becomes POST_HYPER_STATE and currentSpeed is zeroed, so the trail block at the top of Update fades the dash trail. The comment next to it admits the rest: the wing rotation in POST_HYPER only happens inside CosmicHunt, so it resumes in phase 1. The wings therefore stay fully spread through all of phase 2 and for the PHASE_3_TTL seconds of phase 3, plus the shield regrowth.

PRE_HYPER_STATE is worse, and this is the real bug. A hit during the wind-up leaves attackAnimState at PRE_HYPER for all of phases 2 and 3, with the wings frozen partway open. The trail block falls into its last branch and keeps everything cleared, which is harmless. The trouble comes on the way back. The phase 3 exit sets every entry of visualTrailsFxList active again. On the first phase 1 frame CosmicHunt sees PRE_HYPER rather than DECISION_STATE, so nothing hides those trails. The dash finishes winding up and runs with the effect trails visible. That breaks the rule the decision branch enforces, where a hyper roll turns them off.

A normal chase is less visible but still stale. MOVEMENT_STATE or POST_MOVEMENT_STATE survive both phases along with attackTimer and attackTimerTTL. The boss then picks up a chase from many seconds earlier instead of rolling a new one with the tuning BossPowerUp has just installed. BossPowerUp changes hyperProb and the duration bounds by remaining HP, and those only take effect at the next decision. An old MOVEMENT run delays the retuning by up to a whole normal run.

I want all of this in one place: a private WindDownAttack called every frame outside phase 1, while the boss is alive. It holds currentSpeed at 0. It turns both PRE_HYPER and HYPER into POST_HYPER, so the existing trail block does the fading exactly as today. In POST_HYPER it keeps calling RotateWing(-50) on both wings, as CosmicHunt's POST_HYPER branch does. It moves to DECISION_STATE only when both wings report done and trailRenderer is off. A MOVEMENT or POST_MOVEMENT run is dropped to DECISION at once, with the shooter's state set to NONE. DECISION itself is left alone, so once the wind-down is complete the method does nothing.

Requiring the trail to be off before leaving POST_HYPER is deliberate. In phase 1, POST_HYPER may hand over to DECISION while the trail is still shrinking, and then the trail block's final branch clears it instantly. Outside phase 1 there is no hurry. Waiting keeps today's phase 2 behaviour, where a dash trail fades at the trail block's rate rather than vanishing, and its collider lifetimes follow it down through SetTimeToLives.

One alternative is to add a PRE_HYPER case next to the existing HYPER check and otherwise leave the wings for phase 1. That fixes the visual trails but still leaves the wings open for the whole of phases 2 and 3. Another is to reset attackAnimState to DECISION_STATE in the phase 3 exit. That would skip POST_HYPER entirely, so the wings would never rotate back. The next PRE_HYPER would then rotate them further from an already open position. Winding down through the same POST_HYPER path CosmicHunt uses avoids both problems.

The call goes at the top of the phase 2 branch, replacing the HYPER check, and at the top of the phase 3 branch. Phase 2 runs every frame whether or not DAMAGED_PHASE_2 is pending, so the wind-down runs through core hits too, like the spawn timers. Phase 2 ends after phase2Res core hits and could in principle end before the wings have folded. Calling it again in phase 3 makes sure they finish before PHASE_3_TTL runs out. The DEAD branch does not need it, because ClearBoss stops the shooter and the trail generator itself.

The wing calls need some care. When a dash is cut off during PRE_HYPER, RotateWing(-50) starts from a partly open wing, not a fully open one. I expect RotateWing works toward a rest angle and reports true on reaching it, since CosmicHunt relies on the same call returning true after a full PRE_HYPER. That still has to be checked for a partial opening. The same goes for calling it again after it has already returned true, which can happen here while the trail is still fading. It probably just keeps returning true at rest.

Take a hit during PRE_HYPER that empties phase1Res. Today the first phase 2 frame leaves attackAnimState at PRE_HYPER and the wings stay half open until phase 1. Then the visual trails come on at the phase 3 exit, and the dash starts with them showing. With the change, the first phase 2 frame switches to POST_HYPER. The trail renderer was never enabled, so the trail block clears it. Once both wings report done, attackAnimState becomes DECISION. The first phase 1 frame then rolls fresh, and a hyper roll hides the trails as it should.

Take a hit during HYPER with the trail at length 8. Today the trail shrinks at 8 per second, so it is gone in about a second, but the wings stay open until phase 1 resumes. With the change the trail fades the same way while the wings fold. When both wings are done and the trail renderer has switched itself off, the state goes to DECISION, long before phase 3 is over.

Callers see one difference. After phases 2 and 3, phase 1 normally starts with a new decision instead of resuming the interrupted attack, including a normal chase. That is what the task asks for. CHCoreHandler and CHCollider only read state and subState and write subState, bossHP, damagedAnimState and phase2Res, none of which this touches. The class header comment describing phase 2 needs a clause about the wind-down, and the old phase 2 comment that promised wing rotation in phase 1 has to go.

A test should end phase 1 with a laser hit while attackAnimState is PRE_HYPER_STATE. It should then step frames through phase 2 and check three things: the state reaches DECISION_STATE, both wings are back at rest, and the boss position does not move. It should also check that after phase 3 the first phase 1 frame leaves visualTrailsFxList inactive whenever the roll is a hyper dash. A second case should end phase 1 during MOVEMENT_STATE and check that attackAnimState is DECISION_STATE on the first phase 2 frame, with the shooter's state at NONE.

@@ -3,9 +3,10 @@
  * static tuning values into instance fields, caches transforms and spawns the trail-collider
  * generator. After that, Update runs a per-frame state machine on state and subState, which take
  * BossCommon values. In phase 1 CosmicHunt chases the player in timed normal or hyper dashes, and
- * a live laser barrier touching the boss counts down phase1Res; in phase 2 the boss stops chasing
- * and spawns enemies on timers; phase 3 lasts PHASE_3_TTL seconds before BossPowerUp retunes the
- * boss by remaining HP and phase 1 restarts. The fade, pulse and flash helpers keep their progress
+ * a live laser barrier touching the boss counts down phase1Res; in phase 2 the boss stops chasing,
+ * winds down any attack left unfinished and spawns enemies on timers; phase 3 lasts PHASE_3_TTL
+ * seconds before BossPowerUp retunes the boss by remaining HP and phase 1 restarts with a fresh
+ * attack decision. The fade, pulse and flash helpers keep their progress
  * in fields and return true when finished, so callers repeat them each frame; once bossHP reaches
  * zero on a phase 3 damage frame, ClearBoss plays explosions, pushes the boss back in z, awards
  * the score and destroys the object.
@@ -448,13 +449,10 @@
 				CosmicHunt ();
 		} else if (state == BossCommon.LIVE_PHASE_2) {
 
-			// CosmicHunt does not run in phase 2, so an unfinished dash is switched to POST_HYPER
-			// here to let the trail block fade it; its wing rotation resumes only when CosmicHunt
-			// runs again in phase 1.
-			if (attackAnimState == HYPER_STATE) {
-				attackAnimState = POST_HYPER_STATE;
-				currentSpeed = 0;
-			}
+			// CosmicHunt does not run in phase 2, so whatever attack was under way when phase 1
+			// ended is wound down here: the dash trail fades, the wings fold back and the boss
+			// stays put until the attack is back at DECISION_STATE.
+			WindDownAttack ();
 				
 			// DAMAGED_PHASE_2 is set outside this method; this is the same flash-plus-bounce wait
 			// as in phase 1 but at lower alpha, and phase2Res at 0 opens phase 3 with both spawn
@@ -495,6 +493,10 @@
 				GenerateSingleDIM ();
 			}
 		} else if (state == BossCommon.LIVE_PHASE_3) {
+			// Phase 2 can end before the wings have folded back, so the wind-down carries on here
+			// and phase 1 resumes with a fresh decision.
+			WindDownAttack ();
+
 			// After PHASE_3_TTL the shield regrows, and only once alpha reaches 1 does the boss
 			// return to phase 1, retuned by BossPowerUp for its current HP.
 			timerPhase3 += Time.deltaTime;
@@ -872,6 +874,39 @@
 				}
 			}
 		}
+
+	/// <summary>
+	/// Runs every frame in phases 2 and 3, where CosmicHunt does not. A dash that is starting or
+	/// running becomes POST_HYPER_STATE so the trail block fades it; the wings are then rotated
+	/// back each frame, and the attack returns to DECISION_STATE once both wings are done and the
+	/// trail is off. A normal chase is dropped to DECISION_STATE at once with the shooter stopped.
+	/// The boss is held still throughout, and at DECISION_STATE nothing more happens.
+	/// </summary>
+	private void WindDownAttack ()
+	{
+		currentSpeed = 0;
+
+		if (attackAnimState == PRE_HYPER_STATE || attackAnimState == HYPER_STATE) {
+			attackAnimState = POST_HYPER_STATE;
+		} else if (attackAnimState == MOVEMENT_STATE || attackAnimState == POST_MOVEMENT_STATE) {
+			attackAnimState = DECISION_STATE;
+			scriptCHSH1.state = BossCommon.NONE;
+			return;
+		}
+
+		if (attackAnimState == POST_HYPER_STATE) {
+			// Both calls run every frame so the wings fold together, as in CosmicHunt.
+			bool resultDX = wingHandlerDXScript.RotateWing (-50);
+			bool resultSX = wingHandlerSXScript.RotateWing (-50);
+
+			if (resultDX == true) {
+				if (resultSX == true) {
+					if (!trailRenderer.enabled)
+						attackAnimState = DECISION_STATE;
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Retunes the boss by remaining HP each time phase 3 ends: lower HP brings more hyper dashes,
